Disposing a SmartPWM leaves the PWM hardware as it was, because only an explicit release or garbage collection hands it back. After an explicit release, a later collection hands the hardware back a second time, which can disturb whoever drives it by then. Disposing should return the hardware, even if no channel was started, and neither disposal nor collection should repeat a successful release unless a channel has been started since. Every hand-back, including the explicit one, should first stop the channels this object left running. Callers should also be able to ask whether each channel is running.

The component has two ways of giving the PWM hardware back today: ReleasePWM and the finalizer. Both call PWMRestore directly, and neither leaves any trace of having done so. Dispose is the third place where an owner would expect it to happen, and there only the designer container is cleaned up before the base class is called.

That gap matters because of how Component works. Component.Dispose() suppresses finalization, so an owner who disposes the object properly switches off the only automatic restore there is. A program that calls StartPWM1 and then Dispose() issues Start_PWM1 and nothing else: no stop and no PWMRestore. The careful caller ends up worse off than the one who simply drops the reference.

The opposite fault appears with an explicit release. After StartPWM1, StopPWM1 and ReleasePWM, with no Dispose, the hardware goes back once at the release and again whenever the collector reaches the object. That second moment is unpredictable. If another SmartPWM has been created and started in between, the old object's finalizer calls PWMRestore underneath it, and nothing in the new object would notice.

Both faults come from the same missing knowledge. The object does not record that it has handed the hardware back, and it does not record which channels it started. I therefore want two small pieces of state: a running flag for each channel, and one flag saying that the automatic hand-back is still due. m_bSTART looks tempting by name, but it is a gate that makes the setters only update their fields, and start, stop and release do nothing, while it is true. Turning it into a running flag would block the very stop call that has to follow a start.

The due flag begins as true, and that is deliberate. Settings can reach the hardware without any start: the hardware example calls SetCarryFrequency1 with DIVIDE4, 24 and 500, which is configuration and not a start. An object used only that way is restored by the finalizer today, and waiting for a start before marking the restore as due would lose that. The price is that an object which did nothing at all also restores when disposed, as it already does when collected. I accept that, because the alternative is to touch every setter merely to learn whether it has been used.

The hand-back itself belongs in one private method that ReleasePWM, Dispose and the finalizer share. Three copies of the same sequence would drift apart. It stops channel 1 if that is recorded as running, then channel 2, and then calls PWMRestore behind the existing m_bSTART gate. I stop explicitly because what the native restore does to a channel that is still producing output is probably not something the class should lean on. For a caller who releases without stopping first, this is a visible difference: a native stop now precedes the restore.

Only the automatic paths consult the due flag. ReleasePWM keeps calling the native restore every time it is asked, as it does now. That leaves callers a way out in one corner: if they release, write more settings and never start a channel, disposal will not restore those settings, but another ReleasePWM will. Starting a channel makes the hand-back due again, so release followed by restart and disposal is covered without extra help.

The order of flag updates around the native calls needs care, because the catches discard exceptions. A channel is marked as running only after Start_PWM1 or Start_PWM2 returns, so a failed start does not claim a running channel. It is cleared only after the stop call returns, so a failed stop leaves the channel recorded as running. The due flag works the other way in the start methods: it is set before the native call, since a start that fails halfway may still have touched the device.

In the shared method, the due flag is cleared after PWMRestore returns. If ReleasePWM fails inside the library, the flag stays true and Dispose or the finalizer tries again, which is the one case where a second attempt is wanted. The stop methods already swallow their own failures, so a failed stop on channel 1 cannot prevent the stop on channel 2 or the restore. Once the restore succeeds, both running flags are cleared, because the object no longer holds either channel.

Take the sequence StartPWM1, Dispose. The present lines produce Start_PWM1 alone. With the new lines, the running flag for channel 1 is true after the start, so Dispose produces Stop_PWM1 and then PWMRestore, and the flag goes back to false. A second Dispose produces nothing, since the hand-back is no longer due.

Take StartPWM2, ReleasePWM, then collection. Today that gives Start_PWM2, PWMRestore and a second PWMRestore from the finalizer. Under the new lines it gives Start_PWM2, Stop_PWM2 and one PWMRestore, and the finalizer finds nothing due. If StartPWM2 is called again after the release, the flag is set again and the finalizer stops the channel and restores, which is right because the object holds the hardware once more.

In Dispose(bool) I do this only when disposing is true. On the collection path the class's own finalizer has already dealt with the hardware, and the base class finalizer probably calls Dispose(false) afterwards, so a restore there would be redundant. The restore goes ahead of the container and the base call. Because the shared method does not let a native failure out, both of those still run even when the library is missing.

The running state becomes readable through PWMRunning1 and PWMRunning2, matching the numbered naming used for the other per-channel members. They report what this object recorded and do not query the device, so a channel started by another object reads as false here. Repeated starts and stops are still forwarded to the library each time. I see no reason to filter them, because a caller may rely on a repeated stop reaching the hardware. Several comments also become untrue, notably those saying that a start records nothing, that a stop changes no field and that Dispose does not restore, so they have to be corrected along with the code.

A test needs a stand-in for the native library that records its calls in order, probably on the target device or with a stub DLL at the same path. It should pin the two sequences above, disposal without any start giving a single PWMRestore, and a release repeated by the caller giving two. It should also cover the failure cases: a throwing start leaves PWMRunning1 false, a throwing stop leaves it true, and a throwing restore during ReleasePWM is retried by Dispose.

@@ -4,8 +4,10 @@
  * which is its initial value, it forwards that value to the matching native call. Getters return
  * the stored field and never read the hardware. Every native call sits in a try block whose catch
  * discards the exception, so a failed call leaves the field updated and reports nothing to the
- * caller. Both channels share one prescaler field, and PWMRestore is reached only through
- * ReleasePWM or the finalizer.
+ * caller. Both channels share one prescaler field. The class also records which channels it has
+ * started and whether the hardware still has to be handed back. ReleasePWM always hands it back;
+ * Dispose() and the finalizer do so only while that is still due. All three first stop the
+ * channels recorded as running and then call PWMRestore.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,19 @@
                 /// fields and the start, stop and release methods do nothing.
                 /// </summary>
                 private bool                       m_bSTART    = false;
+                /// <summary>
+                /// One flag per channel: set when the native start call has returned, cleared when
+                /// the native stop call or PWMRestore has returned. A call that throws leaves them
+                /// as they were.
+                /// </summary>
+                private bool                       m_bRunning1 = false;
+                private bool                       m_bRunning2 = false;
+                /// <summary>
+                /// True while Dispose() or the finalizer still has to hand the hardware back. It
+                /// begins as true because settings can reach the hardware without any start; a
+                /// successful PWMRestore clears it and every start sets it again.
+                /// </summary>
+                private bool                       m_bRestoreDue = true;
                 //PreScalerCdada
                 private byte                       m_btPrescaler=16;
         /// <summary>
@@ -104,7 +119,8 @@
                 [DllImport("\\Windows\\IEC1000HWCON.DLL")]
                 static extern void Stop_PWM2();
                 /// <summary>
-                /// Called by ReleasePWM and by the finalizer.
+                /// Called only by RestoreHardware, which ReleasePWM, Dispose() and the finalizer
+                /// share.
                 /// </summary>
                 [DllImport("\\Windows\\IEC1000HWCON.DLL")]
                 static extern void PWMRestore();
@@ -112,15 +128,40 @@
 
                 /// <summary>
                 /// Runs when the object is collected without a prior Dispose() call, since
-                /// Component.Dispose() suppresses finalization; it hands the hardware back through
-                /// PWMRestore, and the catch keeps a native failure inside the finalizer.
+                /// Component.Dispose() suppresses finalization. After a successful ReleasePWM it
+                /// does nothing unless a channel was started again; otherwise a late collection
+                /// could reset hardware that another object is already driving.
                 /// </summary>
                 ~SmartPWM()
                 {
+                        if (m_bRestoreDue)
+                                RestoreHardware();
+                }
+                /// <summary>
+                /// Stops the channels recorded as running and hands the hardware back through
+                /// PWMRestore. No native failure leaves this method, so it is safe in Dispose and
+                /// in the finalizer. If PWMRestore throws, m_bRestoreDue keeps its value and a
+                /// hand-back that was due can be tried again later.
+                /// </summary>
+                private void RestoreHardware()
+                {
+                        // The stop methods discard their own exceptions, so a failed stop prevents
+                        // neither the other stop nor the restore.
+                        if (m_bRunning1)
+                                StopPWM1();
+                        if (m_bRunning2)
+                                StopPWM2();
                         try
                         {
                                 if (m_bSTART.Equals(false))
+                                {
                                         PWMRestore();
+                                        // Reached only when the native call has returned; from
+                                        // here on this object holds neither channel.
+                                        m_bRunning1 = false;
+                                        m_bRunning2 = false;
+                                        m_bRestoreDue = false;
+                                }
                         }
                         catch (Exception ex)
                         {
@@ -410,16 +451,44 @@
                         }
                 }
                 /// <summary>
-                /// Starting records nothing in the class, because there is no running flag; start
-                /// and stop calls can be repeated in any order, and each one is forwarded to the
-                /// native library.
+                /// True when this object has started channel 1 and has neither stopped nor released
+                /// it since. This is the recorded state; the hardware is not asked, so a channel
+                /// started by another object reads as false here.
+                /// </summary>
+                public bool PWMRunning1
+                {
+                        get
+                        {
+                                return m_bRunning1;
+                        }
+                }
+                /// <summary>
+                /// Same as PWMRunning1 but for channel 2.
+                /// </summary>
+                public bool PWMRunning2
+                {
+                        get
+                        {
+                                return m_bRunning2;
+                        }
+                }
+                /// <summary>
+                /// Starts channel 1 and records it as running. Start and stop calls can be repeated
+                /// in any order, and each one is forwarded to the native library whatever the
+                /// recorded state is.
                 /// </summary>
                 public void StartPWM1()
                 {
                         try
                         {
                                 if (m_bSTART.Equals(false))
+                                {
+                                        // Set before the call, because a start that fails may
+                                        // still have touched the hardware.
+                                        m_bRestoreDue = true;
                                         Start_PWM1();
+                                        m_bRunning1 = true;
+                                }
                         }
                         catch(Exception ex)
                         {
@@ -434,7 +503,12 @@
                         try
                         {
                                 if (m_bSTART.Equals(false))
+                                {
+                                        // Same order as in StartPWM1.
+                                        m_bRestoreDue = true;
                                         Start_PWM2();
+                                        m_bRunning2 = true;
+                                }
                         }
                         catch(Exception ex)
                         {
@@ -442,14 +516,19 @@
                         }
                 }
                 /// <summary>
-                /// Issues only the channel-1 stop call; stored fields are not reset.
+                /// Issues only the channel-1 stop call and clears that channel's running flag; the
+                /// stored settings are not reset. If the native call throws, the channel stays
+                /// recorded as running.
                 /// </summary>
                 public void StopPWM1()
                 {
                         try
                         {
                                 if (m_bSTART.Equals(false))
+                                {
                                         Stop_PWM1();
+                                        m_bRunning1 = false;
+                                }
                         }
                         catch(Exception ex)
                         {
@@ -457,7 +536,8 @@
                         }
                 }
                 /// <summary>
-                /// Issues only the channel-2 stop call; no field changes.
+                /// Issues only the channel-2 stop call and clears that channel's running flag, with
+                /// the same rule for a failed call as StopPWM1.
                 /// </summary>
                 public void StopPWM2()
                 {
@@ -466,6 +546,7 @@
                                 if (m_bSTART.Equals(false))
                                 {
                                         Stop_PWM2();
+                                        m_bRunning2 = false;
                                 }
                         }
                         catch(Exception ex)
@@ -474,23 +555,16 @@
                         }
                 }
                 /// <summary>
-                /// Hands the PWM hardware back through PWMRestore. The fields keep their values.
-                /// Because this method does not suppress finalization, the finalizer will call
-                /// PWMRestore again later unless Dispose() was called.
+                /// Stops the channels this object left running and hands the PWM hardware back
+                /// through PWMRestore. The stored settings keep their values. Every call reaches
+                /// PWMRestore, even right after an earlier release.
+                /// Once it has succeeded, Dispose() and the finalizer do not restore again unless a
+                /// channel is started afterwards. Settings written after the release without a
+                /// start are therefore undone only by calling this method again.
                 /// </summary>
                 public void ReleasePWM()
                 {
-                        try
-                        {
-                                if (m_bSTART.Equals(false))
-                                {
-                                        PWMRestore();
-                                }
-                        }
-                        catch(Exception ex)
-                        {
-                                ex.ToString();
-                        }
+                        RestoreHardware();
                 }
                 #endregion
                 /// <summary>
@@ -498,11 +572,15 @@
                 /// </summary>
                 protected override void Dispose( bool disposing )
                 {
-                        // Disposes only the designer container and does not call PWMRestore; since
-                        // Component.Dispose() suppresses the finalizer, the hardware is restored
-                        // after Dispose only if ReleasePWM was called first.
+                        // Component.Dispose() suppresses the finalizer, so the hardware has to be
+                        // handed back here unless ReleasePWM has already done it. With disposing
+                        // false, the finalizer of this class has taken care of it. RestoreHardware
+                        // lets no native failure out, so the container and the base class are
+                        // disposed in any case.
                         if( disposing )
                         {
+                                if (m_bRestoreDue)
+                                        RestoreHardware();
                                 if(components != null)
                                 {
                                         components.Dispose();
